The speed boxes only understand absolute whole numbers. Someone who thinks in terms of rated speed has to work out half of it by hand, and redo that sum whenever the drive or the unit changes. Let a speed box take a whole percentage such as "50%", meaning that share of the limit for the selected unit, both when the box is checked and coloured and when its value is read. Percentages outside 0 to 100 are invalid and read as 0. It has to be requested per call; calls that don't ask for it behave exactly as today.

UpdateSpeedBox and ReturnSpeedBoxValue both choose a limit from the unit selection, ratedRPM for index 0 and upsMax for index 1, and hand the box's text to ParseTextToInt with the bounds 0 and that limit. This is a plain integer parse, so the limit serves only as a ceiling. The methods already hold the one number that would give a percentage its meaning, yet the user cannot refer to it.

With ratedRPM at 1500 and index 0 selected, the text "50%" is not an integer. UpdateSpeedBox therefore turns the box red and returns false, and ReturnSpeedBoxValue gives 0, which its summary promises for unparsable text. With percentages requested, the same text should give 750, a black box and true. If the user switches to index 1 and upsMax is 25, the same text should give 13, because 12.5 rounds up. The entry then keeps its meaning across units, which an absolute number cannot do.

The two methods have to agree, since one decides whether the text is acceptable and the other supplies the number. If I put the percentage handling into each branch there would be four copies to keep in step. I prefer one private helper that takes the text, the limit and the permission, and have all four branches call it. The branches keep their own choice of limit and their own colouring, so the index handling stays as it is.

I could also teach ParseTextToInt itself about the percent sign, but I decide against that. It is a general parser with arbitrary bounds, and UpdateValueBox serves txtToleranceStep with 1 to 100 and the PRBS boxes with their own ranges. A percentage has no obvious meaning against a lower bound other than 0, and those boxes should not begin accepting a new notation as a side effect.

Permission comes through an optional last argument that defaults to off. The control calls UpdateSpeedBox with four arguments for the inertia, current and step speeds, and those calls keep compiling and keep rejecting "50%". That matters because code that starts a measurement probably reads some of these boxes in its own way, and a box shown as valid with text such code cannot convert would be worse than a red one. Before a caller turns percentages on, every reader of that box has to be checked, and both methods need the same setting for it.

I accept whole percentages only, because the speed boxes already deal in whole numbers. It also lets ParseTextToInt judge the part before the sign against 0 and 100, so "12.5%" and a lone "%" are refused. The range check belongs on the percentage and not on the computed speed: with a limit of 30, "101%" comes to 30.3, which would round back to 30 and slip through. A refused percentage leaves the result at 0. That differs from plain out-of-range numbers, which ReturnSpeedBoxValue still returns as typed, so its summary has to say so.

The remaining edge cases are small. Spaces after the sign are trimmed before the sign is looked for, while text without a sign goes on to the integer parse untouched. The multiplication is done in double, so a large limit cannot overflow an int, and halves round away from zero so that 33% of 1450, which is 478.5, becomes 479 and not the even neighbour. A negative limit admits no plain number today, and I refuse percentages there as well; a limit of 0 accepts any valid percentage as 0, just as it accepts "0".

A test should pin down "50%" against both units through both methods, with colour and value checked together. It should cover "0%" and "100%" as the valid ends and "101%" against a small limit as a refusal that reads as 0. One rounding case is worth having too. Most important is the default: with four arguments "50%" must still be red and read as 0, and with the option on, a plain "750" must read the same as without it.

@@ -67,16 +67,38 @@
             return inRange;
 		}
 		/// <summary>
+		/// Reads a speed between 0 and limit. With allowPercent, a whole percentage from 0% to 100%
+		/// is accepted too and result is that share of limit, rounded to the nearest integer with
+		/// halves going up; any other percentage fails and leaves result at 0. Text without a
+		/// trailing percent sign goes through ParseTextToInt unchanged.
+		/// </summary>
+		private static bool ParseSpeedText(string input, int limit, bool allowPercent, out int result)
+		{
+			string text = input.TrimEnd();
+			if (!allowPercent || !text.EndsWith("%", StringComparison.Ordinal))
+				return ParseTextToInt(input, 0, limit, out result);
+
+			result = 0;
+			string number = text.Substring(0, text.Length - 1);
+			// The percentage itself is checked, since 101% of a small limit can round back to it.
+			if (limit < 0 || !ParseTextToInt(number, 0, 100, out int percent))
+				return false;
+
+			result = (int)Math.Round((double)limit * percent / 100, MidpointRounding.AwayFromZero);
+			return true;
+		}
+		/// <summary>
 		/// Index 0 checks against 0..ratedRPM and index 1 against 0..upsMax; any other selection
 		/// returns false and leaves the colour unchanged. sender has to be a TextBox, otherwise the
-		/// as-cast yields null and the access throws.
-		/// </summary>
-		public static bool UpdateSpeedBox(object sender, ComboBox unitBox, int ratedRPM, int upsMax)
+		/// as-cast yields null and the access throws. With allowPercent, text such as "50%" is
+		/// valid as well and means that share of the selected unit's limit.
+		/// </summary>
+		public static bool UpdateSpeedBox(object sender, ComboBox unitBox, int ratedRPM, int upsMax, bool allowPercent = false)
 		{
 			bool result;
 			if (unitBox.SelectedIndex == 0)
 			{
-				if (ParseTextToInt((sender as TextBox).Text, 0, ratedRPM, out int num))
+				if (ParseSpeedText((sender as TextBox).Text, ratedRPM, allowPercent, out int num))
 				{
 					(sender as TextBox).ForeColor = System.Drawing.Color.Black;
 					result = true;
@@ -89,7 +111,7 @@
 			}
 			else if (unitBox.SelectedIndex == 1)
 			{
-				if (ParseTextToInt((sender as TextBox).Text, 0, upsMax, out int num))
+				if (ParseSpeedText((sender as TextBox).Text, upsMax, allowPercent, out int num))
 				{
 					(sender as TextBox).ForeColor = System.Drawing.Color.Black;
 					result = true;
@@ -110,20 +132,22 @@
 		/// <summary>
 		/// Returns the parsed number without checking the range result: out-of-range text still
 		/// returns its value, unparsable text gives 0, and any other unit index gives 0.
-		/// </summary>
-		public static int ReturnSpeedBoxValue(object sender, ComboBox unitBox, int ratedRPM, int upsMax)
+		/// allowPercent has to match the value given to UpdateSpeedBox; a percentage outside
+		/// 0..100 gives 0, unlike a plain number that is out of range.
+		/// </summary>
+		public static int ReturnSpeedBoxValue(object sender, ComboBox unitBox, int ratedRPM, int upsMax, bool allowPercent = false)
 		{
 			int result;
 			if (unitBox.SelectedIndex == 0)
 			{
 				int num;
-				ParseTextToInt((sender as TextBox).Text, 0, ratedRPM, out num);
+				ParseSpeedText((sender as TextBox).Text, ratedRPM, allowPercent, out num);
 				result = num;
 			}
 			else if (unitBox.SelectedIndex == 1)
 			{
 				int num;
-				ParseTextToInt((sender as TextBox).Text, 0, upsMax, out num);
+				ParseSpeedText((sender as TextBox).Text, upsMax, allowPercent, out num);
 				result = num;
 			}
 			else
